The constriction mover lets a particle travel up to the full width of a dimension in a single step, and nobody can change that. On wide search ranges this makes early moves very coarse. Let code that holds a mover choose a smaller limit, as a share of each dimension's width. Refuse shares that are not above zero and at most one. Movers left alone must behave as they do today.

The mover takes the width of dimension i as limits.Last minus limits.First and uses that same number as the velocity bound, through Math.Max(-range, Math.Min(range, ...)). The only thing the clamp prevents is a step longer than the whole dimension. Nothing lets a caller ask for less: C1 and C2 are settable, but they weight the pulls towards pBest and nBest, so lowering them changes the search balance and still puts no tighter ceiling on a single step. They probably feed the damping factor as well, which makes them an even poorer tool for this.

I want a separate setting, MaxStepFraction, that scales the bound. A fraction suits this better than an absolute velocity, because the limits are read per dimension: one absolute number would be tiny for a dimension of width 1000 and meaningless for one of width 0.1. I multiply the fraction by range into a local, maxStep, and clamp to that. The variable range itself stays the full width, since the boundary handling further on probably needs the true width when it wraps a position.

Take limits 0..10. A raw step of 25 gives a velocity of 10 today, and with the default fraction of 1.0 it still gives 10, because multiplying by 1.0 leaves the width exactly as it was. With a fraction of 0.2 the bound becomes 2, so the same raw step gives 2 and a raw step of -25 gives -2. A raw step of -1.5 is inside both bounds and comes out as -1.5 either way.

The setter has to be strict. Above 1 a step could exceed the width, and the boundary correction probably corrects a position only once, so a particle could end up outside its limits. Zero would freeze every particle, and a negative fraction would turn the two bounds around. I write the check as a negated "above 0 and at most 1", so that NaN, which fails every comparison, is refused too. A refused value throws ArgumentOutOfRangeException and leaves the old fraction in place. The comment on the clamp also has to say that the bound is now a share of the width.

I keep this a plain property and do not read it from the configured parameters. Existing configurations probably have no entry for it, and how the converter treats a missing one would still have to be checked. CFMoverTemplate refers to the mover by class name through ClassInfo, so instances made that way should simply carry the default. That is why the field starts at 1.0 by itself. A test should pin the default result for a raw step beyond the width, the tighter bound in both directions at 0.2, a small step that passes through untouched, acceptance of exactly 1, and refusal of 0, -0.5, 1.5 and NaN.

@@ -58,6 +58,11 @@
         /// Represents the C2 constriction factor.
         /// </summary>
         private double mC2;
+
+        /// <summary>
+        /// Represents the largest step per move, as a fraction of a dimension's width.
+        /// </summary>
+        private double mMaxStepFraction = 1.0;
         #endregion
 
         /// <summary>
@@ -128,6 +133,29 @@
             get { return mC2; }
             set { mC2 = value; }
         }
+
+        /// <summary>
+        /// Retrieves or sets the largest step a particle may take in one move, as a fraction of
+        /// each dimension's width. The default of 1.0 allows a step across the whole dimension.
+        /// </summary>
+        /// <remarks>
+        /// The fraction must be above 0 and at most 1; the boundary handling relies on a step
+        /// never being longer than the dimension's width.
+        /// </remarks>
+        public double MaxStepFraction
+        {
+            get { return mMaxStepFraction; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxStepFraction must be above 0 and at most 1.");
+                }
+                mMaxStepFraction = value;
+            }
+        }
         #endregion
 
         #region ISolutionCreator Members
@@ -215,9 +243,11 @@
                     PSOValueLimits limits = swarm.SolutionSpace.ValueSets[i] as PSOValueLimits;
 
                     double range = limits.Last - limits.First;
-                    // Velocity is clamped to plus or minus the dimension's width; for limits
-                    // 0..10, a raw step of 25 becomes 10.
-                    double velocity = Math.Max(-range, Math.Min(range,
+                    // Velocity is clamped to plus or minus the allowed fraction of the dimension's
+                    // width; for limits 0..10, a raw step of 25 becomes 10 with the default
+                    // fraction of 1.0 and 2 with a fraction of 0.2.
+                    double maxStep = mMaxStepFraction * range;
+                    double velocity = Math.Max(-maxStep, Math.Min(maxStep,
                                                damp * (pVeli + mC1 * OptiLib.MT.NextDouble() * (pBest[i] - pVal) +
                                                                    mC2 * OptiLib.MT.NextDouble() * (nBest[i] - pVal))));
 
